While a new object is being pulled from the palette it has no xdata type of its own yet. ViewportDraw copes with this by falling back on the entity being dragged, but WorldDraw does not: it sees no type, returns false and draws nothing. Basic notes, register tables, technical notes and formats therefore miss the default world drawing during the drag, so the user probably cannot see what is being placed. Both passes should agree on the type, and these four kinds should get AutoCAD's default world drawing while dragged in. Everything else must draw as it does today.

The two drawing passes answer the same question, what type is this drawable, in two different ways. ViewportDraw reads the xdata type and, when that is None during a drag with DraggingEntity set, translates DraggingEntity.EntityType into an XDataTypeEnum member. WorldDraw reads the xdata type and stops there. The Russian comment beside the fallback explains why it exists: while something is pulled from the palette it is not on the drawing yet, so its own data cannot be relied on. That reason holds just as much for the world pass.

The consequence is worst for the types that depend on world drawing. WorldDraw keeps the default drawing for BasicInscription, RegisterTable and TechnicalNotes, and runs the Format drawer for Format. Every other type gives false, None included. A palette drag reports None, so all four of these kinds end up in the false case and nothing is drawn in world mode for them. The many kinds that draw in the viewport pass do not suffer, because false is exactly what they want.

Take basic notes pulled from the palette, with DraggingEntity.EntityType equal to EntityTypeEnum.BasicNotes. Today GetXDataType gives None in WorldDraw, None is not one of the three table-like types and is not Format, so the method returns false. AutoCAD goes on to ViewportDraw, which does work out BasicInscription, but the file's header says that unmatched types only fall back to the default drawing there. For an object that normally draws itself in the world pass, that default probably shows nothing.

With the shared lookup, the same drag gives None as the entity's own type, then BasicInscription from DraggingEntity because wd.IsDragging is true. The table-like check matches and WorldDraw returns whatever base.WorldDraw returns. If that is true, AutoCAD has its picture and has no need of the viewport pass; if it is false, ViewportDraw still follows as before. Either way the default behaviour of the object is restored, which is all these types ask for once placed.

I want one lookup rather than a second copy of the translation in WorldDraw. The table has more than thirty arms, and two of them are not same-name pairs: ConstructionMarkLine becomes ConstructionLine and BasicNotes becomes BasicInscription. A copy would drift the first time somebody adds an entity type. So the table moves out of ViewportDraw into GetDraggingType, and GetDrawnType decides whether the own type or the dragged one applies. Both passes call GetDrawnType with their own IsDragging value.

Another route would be a short check in WorldDraw that looks at DraggingEntity.EntityType for just the four affected kinds. It would be smaller, but it would leave two rules for the same decision, and the mismatch between the passes is precisely what causes this. Converting names through Enum parsing would also shrink the table, yet it would break on the two pairs that differ and hide any later rename from the compiler. I prefer to keep the arms explicit and unchanged.

Format needs separate thought. For a placed Format, WorldDraw hands over to FormatDrawOverruleClass.Instance, and that has to stay. For a Format still under the cursor there is no xdata type to read, and that drawer probably works from the entity's stored data. Many type drawers take their object from BaseDrawOverrule.DraggingEntity while dragging, but I cannot assume that this one does, so sending it an entity without its data risks an exception in the middle of a drag.

So a dragged Format whose own type is None gets base.WorldDraw instead of the custom drawer. The user sees the plain geometry under the cursor, and the full format drawing appears once the object carries its own type. This is why WorldDraw keeps ownType next to xDataType: the resolved type alone cannot tell a placed Format from one that is on its way in. If the format drawer turns out to support DraggingEntity, that one condition can be dropped later.

Objects already on the drawing must not change. Take a placed Format that the user moves: its own type is Format, so GetDrawnType returns it without touching DraggingEntity, the ownType check is not met, and the custom drawer runs exactly as now. A placed AxisLine gives AxisLine whether or not a drag is in progress, fails both Format conditions and returns false, which sends it on to ViewportDraw. The own type always wins over the dragged one.

The viewport kinds pulled from the palette should also come out the same. For an AxisLine being dragged in, WorldDraw today returns false because the type is None. Afterwards it resolves AxisLine, which is neither table-like nor Format, and still returns false. ViewportDraw then gets AxisLine from the same lookup as it does at present. The drawers that read DraggingEntity themselves see the same static field, with the same name and type, so their casts are unaffected.

The null case moves into the table. Today the fallback runs only if DraggingEntity is not null. In GetDraggingType I switch on DraggingEntity?.EntityType, so a missing entity gives a null value, which falls to the discard arm and yields None. That matches the present result, where xDataType simply stays None. An unknown EntityTypeEnum value lands in the same arm, also as now. Outside a drag GetDrawnType returns the own type untouched, so an idle regen never consults DraggingEntity.

One subtlety is a stale DraggingEntity. If the field still holds an earlier object when something without a type of its own is dragged, the viewport pass already trusts it, and the world pass will now trust it as well. For WorldDraw the worst outcome is that the object gets its default drawing where it got none before, since neither new path calls a custom drawer. That seems acceptable, and whether the field is cleared after a drag is probably the business of the code that sets it.

The in-progress marker _xDataTypeDrawing stays out of this. It guards the viewport dispatch against nested drag-time calls, and WorldDraw neither reads nor sets it today. The styles check at the top of each method also stays first, so with empty format styles both passes go straight to the base implementation without resolving any type. Several comments do need to follow the new behaviour: the file header, the remark on DraggingEntity, which speaks only of the viewport, and the summary on WorldDraw.

Tests that need AutoCAD's graphics are awkward, but the decision itself is small enough to pin down. I would check that an own type wins over DraggingEntity during a drag, that None with BasicNotes while dragging resolves to BasicInscription, that ConstructionMarkLine resolves to ConstructionLine, and that None stays None outside a drag or with DraggingEntity null. By hand, I would pull each of the four affected kinds from the palette, then move a placed Format to confirm it still uses its custom drawing.

@@ -2,8 +2,10 @@
  * Routes all drawing for entities that carry this application's xdata through one overrule
  * instance. ViewportDraw reads the entity's xdata type, or during a palette drag derives it from
  * the static DraggingEntity, and hands the drawable to the static ViewportDraw of the matching
- * type-specific drawer; unmatched types fall back to the default drawing. WorldDraw draws only
- * Format entities itself and returns false for the rest so that ViewportDraw runs. Both methods
+ * type-specific drawer; unmatched types fall back to the default drawing. WorldDraw settles the
+ * type in the same way: placed Format entities go to their own drawer, table-like types and a
+ * Format still being dragged from the palette keep the default drawing, and the rest return
+ * false so that ViewportDraw runs. Both methods
  * skip all custom drawing while the document's format styles are empty, and the field
  * _xDataTypeDrawing is shared by every entity drawn through the instance.
  */
@@ -29,8 +31,8 @@
     public static BaseDrawOverrule Instance = new(ConstantClass.RegAppName);
 
     /// <summary>
-    /// Read only when an entity has no xdata type of its own and the viewport is dragging; it must
-    /// be set before such a drag for the dragged type to be drawn by its own drawer.
+    /// Read by both drawing passes, but only when an entity has no xdata type of its own and a drag
+    /// is in progress; it must be set before such a drag for the dragged type to be recognised.
     /// </summary>
     public static BaseEntityClass? DraggingEntity;
 
@@ -39,6 +41,62 @@
     /// in the finally block, so it is non-None only while a type drawer is running.
     /// </summary>
     private XDataTypeEnum _xDataTypeDrawing = XDataTypeEnum.None;
+
+    /// <summary>
+    /// Type an entity is drawn as, the same for the world and the viewport pass. The entity's own
+    /// xdata type always wins; DraggingEntity is consulted only when there is none during a drag.
+    /// </summary>
+    private static XDataTypeEnum GetDrawnType(XDataTypeEnum ownType, bool isDragging)
+    {
+        //Когда вытягиваем из палитры, то сущности еще нет на чертеже и падает ошибка "Для текущей ручки данных невозможно выполнить операцию"
+        //В этом случае используем глобальную переменную 
+        return ownType == XDataTypeEnum.None && isDragging ? GetDraggingType() : ownType;
+    }
+
+    /// <summary>
+    /// ConstructionMarkLine maps to ConstructionLine and BasicNotes to BasicInscription; every other
+    /// member maps to the member of the same name. Unknown values and a missing entity give None.
+    /// </summary>
+    private static XDataTypeEnum GetDraggingType() => DraggingEntity?.EntityType switch
+    {
+        EntityTypeEnum.None => XDataTypeEnum.None,
+        EntityTypeEnum.AxisLine => XDataTypeEnum.AxisLine,
+        EntityTypeEnum.AxisArc => XDataTypeEnum.AxisArc,
+        EntityTypeEnum.AxisLineGrid => XDataTypeEnum.AxisLineGrid,
+        EntityTypeEnum.AxisArcGrid => XDataTypeEnum.AxisArcGrid,
+        EntityTypeEnum.PositionalLeader => XDataTypeEnum.PositionalLeader,
+        EntityTypeEnum.MultiTextLeader => XDataTypeEnum.MultiTextLeader,
+        EntityTypeEnum.ConstructionMarkLine => XDataTypeEnum.ConstructionLine,
+        EntityTypeEnum.NodalLeader => XDataTypeEnum.NodalLeader,
+        EntityTypeEnum.CrestedLeader => XDataTypeEnum.CrestedLeader,
+        EntityTypeEnum.ChainLeader => XDataTypeEnum.ChainLeader,
+        EntityTypeEnum.NodalSecantLeader => XDataTypeEnum.NodalSecantLeader,
+        EntityTypeEnum.LevelMark => XDataTypeEnum.LevelMark,
+        EntityTypeEnum.LevelPlanMark => XDataTypeEnum.LevelPlanMark,
+        EntityTypeEnum.NodeMark => XDataTypeEnum.NodeMark,
+        EntityTypeEnum.DipKey => XDataTypeEnum.DipKey,
+        EntityTypeEnum.HoleFilling => XDataTypeEnum.HoleFilling,
+        EntityTypeEnum.Section => XDataTypeEnum.Section,
+        EntityTypeEnum.View => XDataTypeEnum.View,
+        EntityTypeEnum.ViewLabel => XDataTypeEnum.ViewLabel,
+        EntityTypeEnum.BoundingForm => XDataTypeEnum.BoundingForm,
+        EntityTypeEnum.Format => XDataTypeEnum.Format,
+        EntityTypeEnum.BasicNotes => XDataTypeEnum.BasicInscription,
+        EntityTypeEnum.RegisterTable => XDataTypeEnum.RegisterTable,
+        EntityTypeEnum.TechnicalNotes => XDataTypeEnum.TechnicalNotes,
+        EntityTypeEnum.WeldJoint => XDataTypeEnum.WeldJoint,
+        EntityTypeEnum.WeldLeg => XDataTypeEnum.WeldLeg,
+        EntityTypeEnum.WeldAssembly => XDataTypeEnum.WeldAssembly,
+        EntityTypeEnum.DeadJoint => XDataTypeEnum.DeadJoint,
+        EntityTypeEnum.Breaking => XDataTypeEnum.Breaking,
+        EntityTypeEnum.EndMarker => XDataTypeEnum.EndMarker,
+        EntityTypeEnum.AreaMark => XDataTypeEnum.AreaMark,
+        EntityTypeEnum.FragmentMark => XDataTypeEnum.FragmentMark,
+        EntityTypeEnum.RevisionMark => XDataTypeEnum.RevisionMark,
+        EntityTypeEnum.PositionalMark => XDataTypeEnum.PositionalMark,
+        EntityTypeEnum.AllocationRange => XDataTypeEnum.AllocationRange,
+        _ => XDataTypeEnum.None,
+    };
 
     public override void ViewportDraw(Drawable d, ViewportDraw vd)
     {
@@ -49,53 +107,8 @@
             return;
         }
         // The cast assumes every drawable reaching this overrule is an Entity, otherwise it raises
-        // InvalidCastException. In the drag mapping below, ConstructionMarkLine maps to
-        // ConstructionLine and BasicNotes to BasicInscription; every other member maps to the
-        // XDataTypeEnum member of the same name, and unknown values give None.
-        var xDataType = ((Entity)d).GetXDataType();
-        //Когда вытягиваем из палитры, то сущности еще нет на чертеже и падает ошибка "Для текущей ручки данных невозможно выполнить операцию"
-        //В этом случае используем глобальную переменную 
-        if (xDataType == XDataTypeEnum.None && vd.IsDragging && DraggingEntity != null)
-            xDataType = DraggingEntity.EntityType switch
-            {
-                EntityTypeEnum.None => XDataTypeEnum.None,
-                EntityTypeEnum.AxisLine => XDataTypeEnum.AxisLine,
-                EntityTypeEnum.AxisArc => XDataTypeEnum.AxisArc,
-                EntityTypeEnum.AxisLineGrid => XDataTypeEnum.AxisLineGrid,
-                EntityTypeEnum.AxisArcGrid => XDataTypeEnum.AxisArcGrid,
-                EntityTypeEnum.PositionalLeader => XDataTypeEnum.PositionalLeader,
-                EntityTypeEnum.MultiTextLeader => XDataTypeEnum.MultiTextLeader,
-                EntityTypeEnum.ConstructionMarkLine => XDataTypeEnum.ConstructionLine,
-                EntityTypeEnum.NodalLeader => XDataTypeEnum.NodalLeader,
-                EntityTypeEnum.CrestedLeader => XDataTypeEnum.CrestedLeader,
-                EntityTypeEnum.ChainLeader => XDataTypeEnum.ChainLeader,
-                EntityTypeEnum.NodalSecantLeader => XDataTypeEnum.NodalSecantLeader,
-                EntityTypeEnum.LevelMark => XDataTypeEnum.LevelMark,
-                EntityTypeEnum.LevelPlanMark => XDataTypeEnum.LevelPlanMark,
-                EntityTypeEnum.NodeMark => XDataTypeEnum.NodeMark,
-                EntityTypeEnum.DipKey => XDataTypeEnum.DipKey,
-                EntityTypeEnum.HoleFilling => XDataTypeEnum.HoleFilling,
-                EntityTypeEnum.Section => XDataTypeEnum.Section,
-                EntityTypeEnum.View => XDataTypeEnum.View,
-                EntityTypeEnum.ViewLabel => XDataTypeEnum.ViewLabel,
-                EntityTypeEnum.BoundingForm => XDataTypeEnum.BoundingForm,
-                EntityTypeEnum.Format => XDataTypeEnum.Format,
-                EntityTypeEnum.BasicNotes => XDataTypeEnum.BasicInscription,
-                EntityTypeEnum.RegisterTable => XDataTypeEnum.RegisterTable,
-                EntityTypeEnum.TechnicalNotes => XDataTypeEnum.TechnicalNotes,
-                EntityTypeEnum.WeldJoint => XDataTypeEnum.WeldJoint,
-                EntityTypeEnum.WeldLeg => XDataTypeEnum.WeldLeg,
-                EntityTypeEnum.WeldAssembly => XDataTypeEnum.WeldAssembly,
-                EntityTypeEnum.DeadJoint => XDataTypeEnum.DeadJoint,
-                EntityTypeEnum.Breaking => XDataTypeEnum.Breaking,
-                EntityTypeEnum.EndMarker => XDataTypeEnum.EndMarker,
-                EntityTypeEnum.AreaMark => XDataTypeEnum.AreaMark,
-                EntityTypeEnum.FragmentMark => XDataTypeEnum.FragmentMark,
-                EntityTypeEnum.RevisionMark => XDataTypeEnum.RevisionMark,
-                EntityTypeEnum.PositionalMark => XDataTypeEnum.PositionalMark,
-                EntityTypeEnum.AllocationRange => XDataTypeEnum.AllocationRange,
-                _ => XDataTypeEnum.None,
-            };
+        // InvalidCastException.
+        var xDataType = GetDrawnType(((Entity)d).GetXDataType(), vd.IsDragging);
         // While dragging, a call that arrives when another drawer is still running (marker not
         // None) returns at once and draws nothing, so nested drag-time draws do not re-enter the
         // type drawers.
@@ -217,17 +230,23 @@
     }
 
     /// <summary>
-    /// Only Format entities get a custom world drawing. Returning false lets AutoCAD go on to
+    /// Only Format entities with an xdata type of their own get a custom world drawing; table-like
+    /// types and a Format dragged from the palette get the default one. Returning false lets AutoCAD go on to
     /// ViewportDraw, where the types with their own drawers are drawn.
     /// </summary>
     public override bool WorldDraw(Drawable d, WorldDraw wd)
     {
         //Если не инициализированны стили формата, то не переопределяем
         if (MainClass.GetStylesByDoc().IsEmpty) return base.WorldDraw(d, wd);
-        var xDataType = ((Entity)d).GetXDataType();
-        // The three table-like types keep AutoCAD's default world drawing; any other type, None
-        // included, returns false without drawing anything in world mode.
+        var ownType = ((Entity)d).GetXDataType();
+        var xDataType = GetDrawnType(ownType, wd.IsDragging);
+        // The three table-like types keep AutoCAD's default world drawing, also while they are
+        // dragged from the palette.
         if (xDataType is XDataTypeEnum.BasicInscription or XDataTypeEnum.RegisterTable or XDataTypeEnum.TechnicalNotes)
+            return base.WorldDraw(d, wd);
+        // A Format still being dragged in has no xdata for its drawer to work from, so it is shown
+        // with the default drawing until it is placed.
+        if (ownType == XDataTypeEnum.None && xDataType == XDataTypeEnum.Format)
             return base.WorldDraw(d, wd);
         // The Format drawer runs only for Format entities and its result is returned; an AxisLine,
         // for example, yields false here and is then drawn by ViewportDraw.
